When a batch run over permission objects, source texts or views hits an item whose processing throws, the exception is swallowed and the item counts as done. The user sees the bar reach the end and vanish, with no hint that anything failed.

While a run is going, the progress caption should say how many items have failed. After a complete run with failures, the bar should stay up with the total, the number failed and the first five failed items. A new start must not show old failures. Runs that are cancelled or have no failures should look as they do today.

The three traversals, TraversePermissionItems, TraverseXmlDataItems and TraverseViewItems, do the same thing for each item. They build a LangToolContext, put the item's id in the task's Message, call the supplied delegate inside a try, and raise CurCount. The catch block is bare and holds only a comment saying that a failing form must not hold up the background work. That intent is right, since one bad form should not end a run over many. But the fact of the failure is thrown away with the exception.

The result is that success and failure look identical. CurCount goes up in both cases, so the percentage and the remaining count move on as if all were well. When the loops end, each traversal hides the progress bar, and nothing is left on the form. A user who has run a long synchronisation can only find the failed forms by opening them later.

The data the caption needs belongs on BatchProcessingTask, next to CurCount, AllCount and Message. The worker already writes that object and the progress query already reads it. I add a failure count and a short text of failed items there. The text is a string and not a list on purpose. The progress query probably runs on a different thread from the traversal, and a list being appended to while another thread joins it is a hazard. A string reference is swapped whole, so the reader sees either the old text or the new one.

The text has to be bounded, because a run in which every item fails would otherwise produce a caption of thousands of ids. Five ids are enough to begin looking, and the count beside them tells the full size. The sixth failure appends an ellipsis once, and later ones only raise the count. With failures A to G, the text reads "A,B,C,D,E..." and the count is 7.

I could put a recording call into each of the three catch blocks and leave the rest alone. However, the order of recording and counting now matters, and I don't want to keep that order right in three copies. The per-item bodies differ only in the displayed text and the delegate's arguments, so one private method can take the form id, the display text, the two locale ids and an action that receives the LangToolContext. Each traversal keeps its own loops and cancel checks. The protected signatures stay as they are, so the call in ProgressBarHandlerForStatus and its siblings compiles unchanged.

The order is this: a failure is recorded before CurCount is raised. If it were the other way round, a progress query landing between the two steps on the last item could see a finished count with the last failure missing. Inside the task, the text is updated before the failure count for a similar reason, so that a non-zero count never comes with an empty list of ids.

A null delegate needs care. At present it is skipped and the item still counts as processed. If the shared method simply invoked through the lambda, a null delegate would raise an exception that gets caught and reported as a failure. So the null check moves into each lambda, and a null delegate still just advances the count.

In OnQueryProgressValue the new text goes after the remaining count and before the item in progress. Take 150 items with 37 done, e.Value at 24, two failures and X in progress. Today the caption is "正在处理24%....还剩113条记录待处理....X". With the change it becomes "正在处理24%....还剩113条记录待处理，失败2条....X". With no failures the added branch is not entered, so the caption is the same character for character.

The end of the run matters more, since that is when the user looks. Take three items A, B and C where B throws. Today the last caption before the bar goes away is "正在处理100%....还剩0条记录待处理....C", with no sign of B. With the change the caption is "处理完成，共3条记录，失败1条：B", and the bar is not hidden, so the text can be read. For views the failed item appears in the same form as the running message, the id with its dependency object in brackets, which tells apart views that share a form.

I considered showing a message box at the end instead. The traversals probably run on a worker thread, and I don't know that a ShowMessage from there would reach the client. Leaving the bar up relies only on the query mechanism that already delivers captions. A small closing method decides: if the run was cancelled or had no failures it hides the bar as today, otherwise it leaves it alone. Cancelled runs are hidden even with failures, because the user has stopped the work and the result is not a finished one.

Leaving the bar up brings one new risk. The old task object stays in processingTask until the next traversal has counted its items and created a fresh one. In that gap a second run would open with the first run's failure summary. SetProgressBarVisable(true) is the natural point to clear it, since showing the bar marks a new start, and ProgressBarHandlerForSyncWords calls it that way. It resets only the failure fields, so everything else shown in that gap stays as it is now. On a first run processingTask is null, hence the check.

Other handlers are barely touched. ProgressBarHandlerForCreateLangPkg has its own OnQueryProgressValue and makes its own BatchProcessingTask with the parameterless constructor, which still works and starts with zero failures. What still has to be checked is whether any derived form hides the bar itself when its worker finishes. If one does, its users would still see the running failure count but not the final summary, and that form would need its own small follow-up.

The failure text comes from the item ids only, not from the exception messages. The messages could be long and technical, and a progress caption is a poor place for them. The catch therefore stays without an exception variable, and a failing item still never interrupts the loop.

A test should pin several things down with a delegate that throws for chosen ids. One failure in three gives a count of 1, CurCount 3 and a bar that stays visible. No failures gives a hidden bar and the present captions. A cancel after a failure hides the bar. Seven failures list five ids with a single ellipsis. A null delegate records no failures. Showing the bar again after a failed run clears the old summary. Each of the three traversals deserves at least the first case, since each passes its own arguments to the shared method.

@@ -4,7 +4,8 @@
  * combo from the solution's data centers, and MatchPreCondition checks that both a solution and at
  * least one data center are selected. The Traverse methods build a BatchProcessingTask with a
  * total count, walk the objects of each data center, call a supplied delegate per item, and bump
- * CurCount; OnQueryProgressValue reads the same task to build the percentage and caption.
+ * CurCount, noting items whose delegate throws; OnQueryProgressValue reads the same task to build
+ * the percentage and caption, and the bar stays up after a complete run that had failures.
  * CancelTask is shared between the UI handlers (cancel button, close guard) and these loops, which
  * check it before each item. BatchProgressBarHandler keeps a list of tasks, each with its own
  * progress bar and checkbox, queues them on MainWorker from the FSTART button, and sets CancelTask
@@ -222,6 +223,17 @@
                 e.Caption = string.Format(ResManager.LoadKDString("正在处理{0}%....", "002073030013234", SubSystemType.GL), e.Value);
                 // Appends the remaining count, e.g. 150 - 37 = 113 records left.
                 e.Caption = string.Format("{0}还剩{1}条记录待处理", e.Caption, this.processingTask.AllCount - this.processingTask.CurCount);
+                if (this.processingTask.FailCount > 0)
+                {
+                    // After the last item the bar stays visible, so the caption becomes a summary
+                    // that names the failed items.
+                    if (this.processingTask.CurCount >= this.processingTask.AllCount)
+                    {
+                        e.Caption = string.Format("处理完成，共{0}条记录，失败{1}条：{2}", this.processingTask.AllCount, this.processingTask.FailCount, this.processingTask.FailedItems);
+                        return;
+                    }
+                    e.Caption = string.Format("{0}，失败{1}条", e.Caption, this.processingTask.FailCount);
+                }
                 // Message holds the id of the item in progress, set by the traversal loops just
                 // before each delegate call.
                 if (!ObjectUtils.IsNullOrEmpty(this.processingTask.Message))
@@ -263,6 +275,12 @@
         {
             // Start is called only when showing, so the bar begins polling before it becomes
             // visible; hiding just sets Visible.
+            //新一轮处理开始，清除上一轮的失败记录
+            if (visible && this.processingTask != null)
+            {
+                this.processingTask.FailCount = 0;
+                this.processingTask.FailedItems = string.Empty;
+            }
             ProgressBar progress = this.View.GetControl<ProgressBar>(FProgressBarKey);
             if (progress != null)
             {
@@ -319,31 +337,16 @@
 
                     // The permission object's fobjectid becomes the FormID handed to the delegate.
                     var formId = obj["fobjectid"].ToString();
-                    LangToolContext context = new LangToolContext()
-                    {
-                        FormID = formId,
-                        SourceLocaleID = locationId.ToString(),
-                        DestLocaleID = destLocationId.ToString()
-                    };
-                    //更新当前进度
-                    this.processingTask.Message = formId;
-                    if (exetueProxyFunc != null)
-                    {
-                        //必须使用异常处理，确保每个form操作
-                        try
+                    this.ProcessItem(formId, formId, locationId, destLocationId, context =>
+                    {
+                        if (exetueProxyFunc != null)
                         {
                             exetueProxyFunc(this.Context, context, langDataContext);
                         }
-                        catch
-                        {
-                            //单据处理异常，不影响后台的处理效率
-                        }
-                    }
-                    this.processingTask.CurCount++;
-                }
-            }
-            //关闭进度条
-            this.SetProgressBarVisable(false);
+                    });
+                }
+            }
+            this.FinishTraverse();
         }
 
         /// <summary>
@@ -416,35 +419,20 @@
                             break;
                         }
 
-                        LangToolContext context = new LangToolContext()
+                        // Besides the form, the delegate gets the model type id the form was
+                        // listed under.
+                        this.ProcessItem(formId, formId, locationId, destLocationId, context =>
                         {
-                            FormID = formId,
-                            SourceLocaleID = locationId.ToString(),
-                            DestLocaleID = destLocationId.ToString()
-                        };
-                        //更新当前进度
-                        this.processingTask.Message = formId;
-                        if (exetueProxyFunc != null)
-                        {
-                            //必须使用异常处理，确保每个form操作
-                            try
+                            if (exetueProxyFunc != null)
                             {
-                                // Besides the form, the delegate gets the model type id the form
-                                // was listed under.
                                 exetueProxyFunc(this.Context, context, langDataContext, item.ModelTypeId);
                             }
-                            catch
-                            {
-                                //单据处理异常，不影响后台的处理效率
-                            }
-                        }
-                        this.processingTask.CurCount++;
+                        });
                     }
 
                 }
             }
-            //关闭进度条
-            this.SetProgressBarVisable(false);
+            this.FinishTraverse();
         }
 
         /// <summary>
@@ -504,31 +492,55 @@
                     // its extra string argument.
                     var formId = obj["fid"].ToString();
                     var depObjId = obj["FDEPENDENCYOBJECTID"].ToString();
-                    LangToolContext context = new LangToolContext()
-                    {
-                        FormID = formId,
-                        SourceLocaleID = locationId.ToString(),
-                        DestLocaleID = destLocationId.ToString()
-                    };
-                    //更新当前进度
-                    this.processingTask.Message = string.Format("{0}[{1}]", formId, depObjId);
-                    if (exetueProxyFunc != null)
-                    {
-                        //必须使用异常处理，确保每个form操作
-                        try
+                    this.ProcessItem(formId, string.Format("{0}[{1}]", formId, depObjId), locationId, destLocationId, context =>
+                    {
+                        if (exetueProxyFunc != null)
                         {
                             exetueProxyFunc(this.Context, context, langDataContext, depObjId);
                         }
-                        catch
-                        {
-                            //单据处理异常，不影响后台的处理效率
-                        }
-                    }
-                    this.processingTask.CurCount++;
-                }
-            }
-            //关闭进度条
-            this.SetProgressBarVisable(false);
+                    });
+                }
+            }
+            this.FinishTraverse();
+        }
+
+        /// <summary>
+        /// 处理单个项目，并更新当前进度和失败记录
+        /// </summary>
+        private void ProcessItem(string formId, string itemText, int locationId, int destLocationId, Action<LangToolContext> itemAction)
+        {
+            LangToolContext context = new LangToolContext()
+            {
+                FormID = formId,
+                SourceLocaleID = locationId.ToString(),
+                DestLocaleID = destLocationId.ToString()
+            };
+            //更新当前进度
+            this.processingTask.Message = itemText;
+            //必须使用异常处理，确保每个form操作
+            try
+            {
+                itemAction(context);
+            }
+            catch
+            {
+                //单据处理异常，不影响后台的处理效率，只记录失败项
+                this.processingTask.AddFailedItem(itemText);
+            }
+            // Raised after the failure is noted, so a finished count always includes the last one.
+            this.processingTask.CurCount++;
+        }
+
+        /// <summary>
+        /// 遍历结束：全部处理完且有失败项时保留进度条以显示结果，否则隐藏
+        /// </summary>
+        private void FinishTraverse()
+        {
+            if (this.CancelTask || this.processingTask.FailCount == 0)
+            {
+                //关闭进度条
+                this.SetProgressBarVisable(false);
+            }
         }
 
         /// <summary>
@@ -545,6 +557,8 @@
                 this.CurCount = 0;
                 this.AllCount = 100;
                 this.Message = string.Empty;
+                this.FailCount = 0;
+                this.FailedItems = string.Empty;
             }
 
             /// <summary>
@@ -559,6 +573,32 @@
             /// 提示信息
             /// </summary>
             public string Message;
+            /// <summary>
+            /// 失败的记录数
+            /// </summary>
+            public int FailCount;
+            /// <summary>
+            /// 失败项的提示文本，最多列出前MaxFailedItems项
+            /// </summary>
+            public string FailedItems;
+            private const int MaxFailedItems = 5;
+
+            /// <summary>
+            /// 记录一个失败项
+            /// </summary>
+            public void AddFailedItem(string item)
+            {
+                // The text is replaced as a whole, so a progress query can read it at any time.
+                if (this.FailCount < MaxFailedItems)
+                {
+                    this.FailedItems = this.FailCount == 0 ? item : string.Format("{0},{1}", this.FailedItems, item);
+                }
+                else if (this.FailCount == MaxFailedItems)
+                {
+                    this.FailedItems += "...";
+                }
+                this.FailCount++;
+            }
         }
 
         /// <summary>
